The level-select screen fills in each level's stats (medal material and mm:ss time) with two long copies of the same code: one for the tutorial and one for the locked levels. The copies already differ in their comments, and any future fix to the rating check or the time formatting has to be made twice. The saved rating is also read from PlayerPrefs up to four times per level. I want one shared path that decides whether a level's stats appear and how they are filled in. Every level must keep exactly the same on-screen result it shows today.

UnlockLevels loops over the eleven entries in ListOfLevelNames. For every index other than 0 it checks whether the matching lock is still active. If it is, it switches the lock off and then fills in the stats object. Index 0, the tutorial, has no lock, so the else branch fills in its stats on every call. The two fill-in sections are nearly identical. Each checks that the saved "MedalRating" is not 0 and lies between 1 and 3. Each activates LevelStatDetails[index], turns an optional saved "Time" into mm:ss, and then walks the children of the stats object. A child whose name contains "Medal" gets MaterialList[rating-1], and one whose name contains "Time" gets the formatted text.

The duplication is the real weakness. The bodies differ only in indentation and in which explanatory comments each one carries. The locked-level copy explains the padding and the empty-time case, and the tutorial copy does not. A change to the accepted rating range, or to how minutes are padded, could easily land in one copy and not the other. The tutorial and the other levels would then quietly show different formats. Inside each copy the rating key is looked up through PlayerPrefs.GetInt four separate times: once for the != 0 test, twice for the range test and once more to store levelMedalValue. That is wasteful, and since this runs from Update, the tutorial pays for it every frame.

My plan is to give the stats display a single home, a private ShowLevelStats(int levelIndex). It builds the level name once, reads the rating once, returns early unless the rating is from 1 to 3, and otherwise activates the stats object and walks its children as before. The time formatting moves into FormatLevelTime(int). The two identical pad-to-two-characters branches become one small PadToTwoDigits(int) that both minutes and seconds use. UnlockLevels keeps its loop and its lock handling unchanged. Both branches then reduce to a single call to ShowLevelStats.

The loop itself offers another option: merge the two branches and treat the tutorial as a level whose lock is always open. I am not taking it. The lock branch switches lockObjects[index-1] off before filling the stats, and the comment above it explains that this gating makes every later frame skip that level. Folding index 0 into that shape needs either a fake lock or a special case inside the lock check, and both are harder to read than two short branches that call the same method. Keeping the branch structure also keeps the existing lock-gating comment and the tutorial's "runs every frame" comment true without touching them.

I also considered collapsing the padding into a numeric format string. I am rejecting that because it is not identical for every int PlayerPrefs can hold. The present code pads only when ToString() is shorter than two characters. A negative value such as -5 is already two characters, so it stays "-5", while a "00" format would give "-05". The saved time is an int the file does not itself validate, so I keep the exact Length<2 and Insert(0,"0") logic, just written once.

For the same reason the arithmetic in FormatLevelTime stays exactly as it is now. Seconds come from levelTimeInSeconds%60f cast to int, and minutes from Mathf.FloorToInt(levelTimeInSeconds/60f). Both go through float as today, so even very large saved values round the same way they did before. The worked example comment moves with the arithmetic.

The rating test becomes a single comparison, levelMedalValue < 1 || levelMedalValue > 3, and returns early. The old condition was != 0 and then < 4 && > 0. For integers that accepts exactly 1, 2 and 3, the same set as before, so no rating that showed stats before is hidden now and none that was hidden now shows. The upper-case comment about the table not appearing sits on the new check. The comment about the material index staying within three entries is reworded to refer to the early return, since "never reaches this line" now holds because of that return.

Order of effects inside a level matters a little. Today the stats object is activated before the rating is read into levelMedalValue and before the time is read. In the helper the rating is read first and SetActive(true) follows. PlayerPrefs reads have no side effects and the activation happens only after the same check passes, so the visible outcome is unchanged. The child loop still runs after activation and still assigns the material and the text in child order.

Here is one example. Take CourtRoom_Lvl01 with a saved rating of 2 and a saved time of 125, with its lock still active. Under the present lines the lock goes off, the stats object turns on, 125%60f gives 5 and floor(125/60f) gives 2, and the Medal child gets MaterialList[1] with the Time child showing "02:05". Under the new lines the lock goes off in the same place. ShowLevelStats(1) reads rating 2, passes the range check, activates the object and calls FormatLevelTime(125), which pads 2 and 5 to give "02:05". The Medal child gets MaterialList[1], the same as before.

Here is a second example. The tutorial has a saved rating of 4 and a saved time of 6000. Today the != 0 test passes, the < 4 test fails, and nothing is touched on any frame. With the helper, 4 > 3 returns early, so again nothing is touched. If the same tutorial had rating 3, the time would format as 100 minutes and 0 seconds. "100" is not padded and "0" becomes "00", giving "100:00" under both versions. That matches the three-digit case the old padding comment described, which now lives in the helper's summary.

A level with a valid rating but no "Time" key still gets an empty string for its Time child, because levelTime starts as string.Empty and is replaced only inside the HasKey check. I am moving the old "stays empty" remark into the ShowLevelStats summary so the reason is not lost.

Callers are not affected. The class is added with AddComponent<levelUnlockControl>() and relies only on the component existing and running its Unity callbacks. The public fields lockObjects, MaterialList and LevelStatDetails keep their names and types, and the new methods are private. Update still sets the bonus flag and calls UnlockLevels every frame. Its comment that only the tutorial entry keeps being rewritten after the first pass stays accurate, because the tutorial branch still calls the helper unconditionally.

A test should pin down the equivalence the change claims. Ratings 0, 1, 3, 4 and a negative rating should leave the stats object inactive or active exactly as before. Times 0, 5, 59, 60, 125 and 6000 should give "00:00", "00:05", "00:59", "01:00", "02:05" and "100:00". The Medal child should receive MaterialList[rating-1]. It is also worth checking that a level with a missing Time key ends up with an empty Time text. Another check is that a locked level is filled once, with its lock switched off, and not again on a following frame.

The rest of the file stays as it is. The header comment still describes the behaviour correctly, the field documentation still describes the index relationships the helper relies on, and Start and OnGUIs are untouched.

@@ -41,6 +41,71 @@
 	"PalaceGrounds_Lvl04",
 	"PalaceGrounds_Lvl05"};
 
+	/// <summary>
+	/// Formats a saved time in whole seconds as mm:ss. Each part gets a leading zero when it is a
+	/// single character; 100 minutes or more show three digits.
+	/// </summary>
+	private string FormatLevelTime(int levelTimeInSeconds)
+	{
+		// Worked example: 125 seconds gives 125 % 60 = 5 and floor(125 /
+		// 60) = 2, shown as "02:05".
+		float secondsFloat = levelTimeInSeconds%60f;
+		int seconds = (int)secondsFloat;
+		float minutesFloat = levelTimeInSeconds/60f;
+		int minutes = Mathf.FloorToInt(minutesFloat);
+		return PadToTwoDigits(minutes)+":"+PadToTwoDigits(seconds);
+	}
+
+	/// <summary>
+	/// Puts a leading zero in front of a value whose text is shorter than two characters; longer
+	/// text stays as it is.
+	/// </summary>
+	private string PadToTwoDigits(int value)
+	{
+		string valueString = value.ToString();
+		if (valueString.Length<2)
+		{
+			return valueString.Insert(0,"0");
+		}
+		return valueString;
+	}
+
+	/// <summary>
+	/// Fills in the stats object for the level at levelIndex when its saved medal rating is 1 to 3:
+	/// shows it, gives its "Medal" child MaterialList[rating-1] and its "Time" child the saved time
+	/// as mm:ss. The Time text stays empty when no time is saved. Any other rating leaves the
+	/// stats object untouched.
+	/// </summary>
+	private void ShowLevelStats(int levelIndex)
+	{
+		string levelName = ListOfLevelNames[levelIndex];
+		int levelMedalValue = PlayerPrefs.GetInt (levelName+"MedalRating");
+		if (levelMedalValue < 1 || levelMedalValue > 3)//THIS IS SO THAT IF IT ISN'T ACTUALLY AVALIABLE, THE TABLE DOES NOT APPEAR
+		{
+			return;
+		}
+		GameObject levelStats = LevelStatDetails[levelIndex];
+		levelStats.SetActive(true);
+		string levelTime=string.Empty;
+		if (PlayerPrefs.HasKey(levelName+"Time"))
+		{
+			levelTime = FormatLevelTime(PlayerPrefs.GetInt(levelName+"Time"));
+		}
+		foreach(Transform t in levelStats.transform)
+		{
+			if (t.gameObject.name.Contains("Medal"))
+			{
+				// A rating of 0 or above 3 returns early above, so the index
+				// stays within three materials.
+				t.GetComponent<Renderer>().material=MaterialList[levelMedalValue-1];
+			}
+			else if(t.gameObject.name.Contains("Time"))
+			{
+				t.GetComponent<TextMesh>().text=levelTime;
+			}
+		}
+	}
+
 	
 	
 	
@@ -57,64 +122,7 @@
 				{
 					
 					lockObjects[iLevelRange-1].SetActive(false);
-					if (PlayerPrefs.GetInt (ListOfLevelNames[iLevelRange]+"MedalRating") != 0){
-						if (PlayerPrefs.GetInt (ListOfLevelNames[iLevelRange]+"MedalRating") < 4 && PlayerPrefs.GetInt (ListOfLevelNames[iLevelRange]+"MedalRating") > 0)//THIS IS SO THAT IF IT ISN'T ACTUALLY AVALIABLE, THE TABLE DOES NOT APPEAR
-						{
-							LevelStatDetails[iLevelRange].SetActive(true);
-							int levelMedalValue = PlayerPrefs.GetInt (ListOfLevelNames[iLevelRange]+"MedalRating");
-							// Stays empty when no time is saved, which leaves the Time text blank.
-							string levelTime=string.Empty;
-							if (PlayerPrefs.HasKey(ListOfLevelNames[iLevelRange]+"Time"))													
-							{
-								int levelTimeInSeconds= PlayerPrefs.GetInt(ListOfLevelNames[iLevelRange]+"Time");
-								int seconds=0;
-								int minutes=0;
-								// Worked example: 125 seconds gives 125 % 60 = 5 and floor(125 /
-								// 60) = 2, shown as "02:05".
-								float secondsFloat = levelTimeInSeconds%60f;
-								seconds = (int)secondsFloat;
-								float minutesFloat = levelTimeInSeconds/60f;
-								minutes = Mathf.FloorToInt(minutesFloat);
-								string secondString= null;
-								if (seconds.ToString().Length<2)
-								{
-									secondString = seconds.ToString().Insert(0,"0");
-								}
-								else
-								{
-									secondString = seconds.ToString();
-								}
-								string minutesString= null;
-								// Pads a single digit with a leading zero; 100 minutes or more
-								// show three digits.
-								if (minutes.ToString().Length<2)
-								{
-									minutesString = minutes.ToString().Insert(0,"0");
-								}
-								else
-								{
-									minutesString = minutes.ToString();
-								}
-								levelTime=minutesString+":"+secondString;
-							}
-	
-					
-					
-						foreach(Transform t in LevelStatDetails[iLevelRange].transform)
-						{
-							if (t.gameObject.name.Contains("Medal"))
-							{
-								// A rating of 0 or above 3 never reaches this line, so the index
-								// stays within three materials.
-								t.GetComponent<Renderer>().material=MaterialList[levelMedalValue-1];
-							}
-							else if(t.gameObject.name.Contains("Time"))
-							{
-								t.GetComponent<TextMesh>().text=levelTime;
-							}
-						}
-	  				}
-					}
+					ShowLevelStats(iLevelRange);
 					
 				}
 			}
@@ -125,57 +133,7 @@
 				
 				// The tutorial has no lock to gate it, so this runs every frame and its stats are
 				// rewritten each time.
-				if (PlayerPrefs.GetInt (ListOfLevelNames[iLevelRange]+"MedalRating") != 0){
-					if (PlayerPrefs.GetInt (ListOfLevelNames[iLevelRange]+"MedalRating") < 4 && PlayerPrefs.GetInt (ListOfLevelNames[iLevelRange]+"MedalRating") > 0)//THIS IS SO THAT IF IT ISN'T ACTUALLY AVALIABLE, THE TABLE DOES NOT APPEAR
-					{
-						LevelStatDetails[iLevelRange].SetActive(true);
-						int levelMedalValue = PlayerPrefs.GetInt (ListOfLevelNames[iLevelRange]+"MedalRating");
-						string levelTime=string.Empty;
-						if (PlayerPrefs.HasKey(ListOfLevelNames[iLevelRange]+"Time"))													
-						{
-							int levelTimeInSeconds= PlayerPrefs.GetInt(ListOfLevelNames[iLevelRange]+"Time");
-							int seconds=0;
-							int minutes=0;
-							float secondsFloat = levelTimeInSeconds%60f;
-							seconds = (int)secondsFloat;
-							float minutesFloat = levelTimeInSeconds/60f;
-							minutes = Mathf.FloorToInt(minutesFloat);
-							string secondString= null;
-							if (seconds.ToString().Length<2)
-							{
-								secondString = seconds.ToString().Insert(0,"0");
-							}
-							else
-							{
-								secondString = seconds.ToString();
-							}
-							string minutesString= null;
-							if (minutes.ToString().Length<2)
-							{
-								minutesString = minutes.ToString().Insert(0,"0");
-							}
-							else
-							{
-								minutesString = minutes.ToString();
-							}
-							levelTime=minutesString+":"+secondString;
-						}
-
-
-					
-						foreach(Transform t in LevelStatDetails[iLevelRange].transform)
-						{
-							if (t.gameObject.name.Contains("Medal"))
-							{
-								t.GetComponent<Renderer>().material=MaterialList[levelMedalValue-1];
-							}
-							else if(t.gameObject.name.Contains("Time"))
-							{
-								t.GetComponent<TextMesh>().text=levelTime;
-							}
-						}
-					}
-				}
+				ShowLevelStats(iLevelRange);
 			}
 		}
 	}
